Connecting over TCP can leave the link in the wrong state. If the 2 second limit passes but the device answers while the warning is open, the button shows connected, yet nothing is received. A refused connection gives no message, and pressing the button again mid-attempt starts a second one. The receive loop can also close a client that is still connecting, or reset the state of a newer connection. A failed or timed-out button attempt should end completely, leave no client behind and say why. Presses during an attempt should do nothing, and shown state should match the live connection.

The connect button handler races ConnectAsync against a 2 second delay and treats the winner as the answer. When the delay wins, it shows a message box and falls through to the finally block, which sets IsWorking from TcpClient.Connected. Nothing cancels the connect, and the client stays in the TcpClient property, so the attempt that was just declared failed is still running behind the box.

Take a device that accepts after 3 seconds while the user dismisses the box at 5. At 2 seconds the timeout branch runs and the box opens. At 3 seconds the socket connects. At 5 seconds the finally block reads Connected as true, sets IsWorking to true and shows "断开". The receive thread is only launched in the other branch, so the link looks alive and delivers nothing. Closing the client before the box opens makes the same timing end with IsWorking false and "连接", and the device is not left holding a connection nobody reads.

The refused case is wrong in the opposite way. Task.WhenAny returns the connect task even when that task has faulted, so the handler goes into the success branch and starts a receive thread on a client that never connected. That thread finds it unconnected, closes it and swallows its own exception. The user sees the caption stay at "连接" with no explanation. Awaiting the connect task a second time raises the stored error, and the existing catch shows its text in the message box it already has. No receive thread starts for a failed connect.

The guard at the top of the handler tests only IsWorking, which stays false for the whole attempt. A second press therefore creates another client and overwrites the property, and the first continuation then starts a loop and reads the state of a client it did not create. I want a press to return at once while an attempt is running. Disabling the command would be the more visible answer, but whether RelayCommand supports that still has to be checked, and the handler can protect itself without it.

The receive loop has a related weakness. It reads the TcpClient property afresh for the null check, the poll, the availability test, the connected test and the close. If the property changes partway through a pass, the loop can poll the old client and then test Connected on a new one. A client that is still connecting is not Connected, so the loop takes it for a dropped link and closes it. I read the property once per pass and use that one client and its socket throughout.

One read per pass is not enough on its own. A loop that is idling because the property is null picks up a connecting client on its next pass and closes it just the same. The loop has to be able to tell "not connected yet" from "no longer connected", and the socket's Connected flag says false for both. So I record which client is currently connecting, and the loop skips exactly that client.

I considered binding each loop to the client present at launch instead. That would change what happens when a loop starts while the property is null: today it waits and serves whatever client arrives. The property also has a public setter, so other code may probably assign a client directly. Keeping the per-pass read preserves both habits, and the marker only holds the loop off for the length of an attempt.

Start needs the same marker, because it puts an unconnected client in the property and then blocks in Connect. It also has an ordering problem of its own: it launches the loop before it sets IsWorking to true. If the peer closes immediately, the loop can set IsWorking to false first and Start then overwrites that with true, with the loop already finished. Clearing the marker in a finally, after IsWorking is assigned, means the loop only begins to judge the client once the state is in place. The "success" and "error:" texts stay as they are, and a failed Start still leaves its client in the property. While Start is blocked in Connect, a press on the button is ignored too.

The order of the writes matters. Each attempt records its client as connecting before it publishes it in TcpClient, and the loop reads TcpClient before it compares. A loop that picks up the new client therefore finds it already marked. At the end, the handler clears the marker only after IsWorking and the caption are set. Both places clear it only if it still names their own client, so an attempt that has been overtaken does not unmark its successor.

The catch block in the loop also needs a condition. At present any exception there sets IsWorking to false and resets the caption, even if the exception comes from an old client while a new one has been put in place. I let it touch the state only when the property is null or still holds the client this pass was working on. Null has to count, because the loop clears the property itself when the peer goes away, and that is exactly when the state must be reset.

Closing and forgetting a client now happens in three places besides Stop: the loop, the timeout and the failed connect. One small helper closes the given client, clears the property only if it still holds that client, and reports whether it did. The report is useful to the handler. If other code, probably Stop, has already removed the client during the attempt, the connect fails because of that, and a message box about a deliberate stop would only confuse. A connect that succeeds just after its client was replaced is closed quietly, without starting a loop.

Closing a client with a pending connect makes that connect task fault, and after a timeout nobody awaits it any more. I attach a continuation that reads the exception, so it does not turn up later as an unobserved task exception. One consequence is visible to other members: after a timeout the property is null, where today it keeps the unconnected client. A refused connect already ends up null today, since the loop clears it, so the two failures now agree.

Some limits remain. The check for a newer client and the assignment of IsWorking are not atomic, so a very small window is left. A lock around them would hold while property change handlers run, and a handler that waits for the UI thread could then deadlock. I prefer the small window to that risk. The 5 ms sleep, the 1000 microsecond poll and the way each block of bytes is handed on all stay the same.

A test should start the loop with no client, then call Start against a local listener and check that it reports "success" and that received bytes arrive. The existing use, where tests call ReadBytes and expect 4 bytes and then stop the client, has to keep passing. For the handler, the useful cases are a refused port giving one message and a null client, a late answer after the timeout leaving IsWorking false, and two quick presses producing one connection. The first two show a message box over the main window, so they probably need a manual run or a running application.

@@ -2,9 +2,10 @@
  * Implements CommBase over one TcpClient to a configurable remote endpoint. Received bytes go to
  * the base class through OnReceivedData from the RecDataThread loop, which StartRecData, Start and
  * ConnectDisconnect launch. The loop ends when _stopRecData is set, when a newer thread replaces
- * it, or when the connection drops. Both ReadBytes overloads instead poll the socket directly with
- * 5 ms sleeps. ConnectDisconnect drives the UI's connect button and sets IsWorking from the
- * socket's Connected state.
+ * it, or when the connection drops; it leaves a client alone while that client is connecting.
+ * Both ReadBytes overloads instead poll the socket directly with 5 ms sleeps. ConnectDisconnect
+ * drives the UI's connect button, runs one attempt at a time and sets IsWorking from the socket's
+ * Connected state.
  */
 using System;
 using System.Net.Sockets;
@@ -31,10 +32,14 @@
             while (true)
             {
                 System.Threading.Thread.Sleep(5);
+                // One pass works on one client, even if the property changes meanwhile.
+                TcpClient? client = TcpClient;
                 if (_stopRecData || Thread.CurrentThread != _recDataThread) break;
-                if (TcpClient != null)
-                {
-                    if (TcpClient.Client != null)
+                // A client that is still connecting is not Connected either, but it is not lost.
+                if (client != null && client != _connectingClient)
+                {
+                    Socket? socket = client.Client;
+                    if (socket != null)
                     {
                         try
                         {//socket连接
@@ -42,26 +47,25 @@
                             // data is waiting and when the connection was closed, so readable with
                             // nothing Available means the peer has gone. The throw then routes
                             // that case into the same catch as socket errors, which clears
-                            // IsWorking and resets the caption. The client is nulled here, so
-                            // other members see no connection afterwards.
-                            if ((TcpClient.Client.Poll(1000, SelectMode.SelectRead) && (TcpClient.Client.Available == 0)) || !TcpClient.Client.Connected)//
+                            // IsWorking and resets the caption. DropClient nulls the property, so
+                            // other members see no connection afterwards, unless a newer client
+                            // is already there.
+                            if ((socket.Poll(1000, SelectMode.SelectRead) && (socket.Available == 0)) || !socket.Connected)//
                             {
                                 System.Console.WriteLine("关闭");
-                                TcpClient.Client.Close();
-                                TcpClient.Close();
-                                TcpClient.Dispose(); TcpClient = null;
+                                DropClient(client);
                                 
                                 throw new Exception();//主动执行异常
                             }
                             else
                             {//客户端未关闭且获取数据
-								if (TcpClient.Available > 0)
+								if (socket.Available > 0)
 								{
 									// Takes everything available in one call and passes it on as
 									// one block, so one message may arrive over several blocks, or
 									// several messages in one.
-									byte[] recBytes = new byte[TcpClient.Available];
-									TcpClient.Client.Receive(recBytes, SocketFlags.None);
+									byte[] recBytes = new byte[socket.Available];
+									socket.Receive(recBytes, SocketFlags.None);
 									OnReceivedData(this, recBytes);//收到数据
                                     foreach (byte b in recBytes)
                                     {
@@ -72,8 +76,12 @@
                         }
                         catch (Exception)
                         {
-                               IsWorking = false;
-								ConnectDisconnectBtnText = "连接";
+                            // A newer client that has taken this one's place keeps its own state.
+                            if (TcpClient == null || TcpClient == client)
+                            {
+                                IsWorking = false;
+                                ConnectDisconnectBtnText = "连接";
+                            }
                             System.Console.WriteLine("Exception");
                             break;
 						}
@@ -202,14 +210,19 @@
 
         /// <summary>
         /// Connects synchronously and starts the receive loop; IsWorking turns true only when both
-        /// succeed, otherwise mess carries "error:" and the exception text.
+        /// succeed, otherwise mess carries "error:" and the exception text. The receive loop leaves
+        /// the client alone until IsWorking is set, so a drop right after connecting is not lost.
         /// </summary>
         public override void Start(out string mess)
         {
-            try
-            {
-                TcpClient = new TcpClient();
-                TcpClient.Connect(RemoteIp, RemotePort);
+            TcpClient? client = null;
+            try
+            {
+                client = new TcpClient();
+                // Marked before it is published, so no loop takes it for a dropped connection.
+                _connectingClient = client;
+                TcpClient = client;
+                client.Connect(RemoteIp, RemotePort);
                 StartRecData();
                 IsWorking = true;
                 mess = "success";
@@ -217,6 +230,10 @@
             catch (Exception er)
             {
                 mess = "error:" + er.Message;
+            }
+            finally
+            {
+                if (_connectingClient == client) _connectingClient = null;
             }
         }
 
@@ -246,6 +263,11 @@
         /// The newest receive loop; a loop running on any other thread exits on its next pass.
         /// </summary>
         private Thread? _recDataThread;
+        /// <summary>
+        /// The client of the attempt in progress, or null when there is none. The receive loop skips
+        /// it, and ConnectDisconnect does nothing while it is set.
+        /// </summary>
+        private TcpClient? _connectingClient;
         #region property ---------------------------------------
 
         public string RemoteIp
@@ -269,23 +291,42 @@
         private int _remotePort = 8887;
         public Utils.Mvvm.RelayCommand ConnectDisconnectCmd { get; set; }
         /// <summary>
-        /// Connecting races ConnectAsync against a 2 second delay. Task.WhenAny returns whichever
-        /// finishes first, including a connect that failed, so the branch taken alone does not
-        /// prove the socket is up. The finally block sets IsWorking from TcpClient.Connected, or
-        /// false if reading it throws, and picks the disconnect or connect caption to match.
-        /// Disconnecting sets the stop flag and closes the client, and errors are shown in a
-        /// message box over the main window.
+        /// Closes client, which also aborts a connect still pending on it, and nulls TcpClient if
+        /// it still holds that client. Returns false when the property had already moved on.
+        /// </summary>
+        private bool DropClient(TcpClient client)
+        {
+            bool isCurrent = TcpClient == client;
+            if (isCurrent) TcpClient = null;
+            client.Close();
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Connecting races ConnectAsync against a 2 second delay; calls made during an attempt are
+        /// ignored. Task.WhenAny returns whichever finishes first, including a connect that failed,
+        /// so the connect task is awaited again to raise its error. A failed or timed out client is
+        /// dropped before the message box opens, so it cannot connect late. The finally block sets
+        /// IsWorking from TcpClient.Connected, or false if reading it throws, and picks the
+        /// disconnect or connect caption to match. Disconnecting sets the stop flag and closes the
+        /// client, and errors are shown in a message box over the main window.
         /// </summary>
         private async void ConnectDisconnect(object? obj)
         {
+            // The running attempt sets the state itself when it ends.
+            if (_connectingClient != null) return;
+            TcpClient? client = null;
             try
             {
                 if (!IsWorking)//连接方法
                 {
                     _stopRecData = false;
-                    TcpClient = new System.Net.Sockets.TcpClient();
+                    client = new System.Net.Sockets.TcpClient();
+                    // Marked before it is published, so no loop takes it for a dropped connection.
+                    _connectingClient = client;
+                    TcpClient = client;
                     // 尝试连接到远程主机
-                    var connectTask = TcpClient.ConnectAsync(RemoteIp, RemotePort);
+                    var connectTask = client.ConnectAsync(RemoteIp, RemotePort);
 
                     // 设置超时
                     var timeoutTask = Task.Delay(TimeSpan.FromSeconds(2));
@@ -293,6 +334,14 @@
                     // 等待连接或超时
                     if (await Task.WhenAny(connectTask, timeoutTask) == connectTask)
                     {
+                        // Raises the error of a connect that failed.
+                        await connectTask;
+                        if (TcpClient != client)
+                        {
+                            // Stopped or replaced while connecting; nobody wants this one now.
+                            client.Close();
+                            return;
+                        }
                         Console.WriteLine($"==========================={RemoteIp}{RemotePort}");
                         var recDataThread = _recDataThread = new Thread(RecDataThread) { IsBackground = true };
                         recDataThread.Start();
@@ -301,7 +350,12 @@
                     else
                     {
                         // 连接超时
-                        System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, $"连接失败，请检查网络", "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Dropping the client faults the abandoned connect; its error is read here.
+                        _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        if (DropClient(client))
+                        {
+                            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, $"连接失败，请检查网络", "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }
                 }
                 else
@@ -313,8 +367,11 @@
             }
             catch (Exception er)
             {
-
-                System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, er.Message, "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                // No message when the attempt was stopped or replaced on purpose.
+                if (client == null || DropClient(client))
+                {
+                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, er.Message, "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             finally
             {
@@ -327,6 +384,8 @@
                     IsWorking = false;
                 }
                 ConnectDisconnectBtnText = IsWorking ? "断开" : "连接";
+                // Last, so the receive loop judges the client only once the state is set.
+                if (_connectingClient == client) _connectingClient = null;
 
             }
 
